The welcome screen treats its three sign-in services identically, yet each one carries its own copy of the code that announces a connected flag together with its token. Each token also has a change handler that does nothing, and every property repeats the same registration boilerplate. Adding a service or adjusting the shared rule means editing near-identical copies and hoping they stay in step. Please express the flag-and-token rule and the common registration details once. Property names, types, defaults and the notifications raised, including their order, must stay exactly as they are.

The rule this class keeps for each sign-in service is small: when the connected flag changes, announce the flag and then announce the token. Today that rule is written three times, in FacebookConnectedSet, GoogleConnectedSet and LinkedInConnectedSet. The three bodies are the same apart from the two strings they pass to OnPropertyChanged. Nothing in the code says they have to agree, so a reader has to compare them to find out that they do.

Beside them sit FacebookTokenSet, GoogleTokenSet and LinkedInTokenSet, all with empty bodies. They are wired into the token registrations, which suggests that something happens when a token changes. Nothing does. Anyone tracing why a token change raises no event has to follow the registration to a method, find it empty, and then wonder whether it is unfinished or deliberate.

The registrations repeat themselves as well. Every one spells out DependencyProperty.Register, the owner type and a new FrameworkPropertyMetadata, on a line long enough that the interesting part, the name and the type, is easy to miss. The three commands and the app id already share one exact shape with empty metadata. Once the empty handlers are gone, the tokens fit that same shape, because all their metadata then says is that the default is null.

So there are really two kinds of property here: plain ones with no callback, and connected flags that know their token. I want the code to say that directly. RegisterProperty takes a name and a type and covers the first kind. RegisterConnected takes the flag name and the token name and covers the second. AnnouncePair builds the callback, so the rule lives in one body and each field declaration supplies only what differs.

The callback needs two names while PropertyChangedCallback hands over only the object and the event arguments, so something has to carry the names. A lambda that captures both parameters is the lightest way to do it. Each call to AnnouncePair gives a separate delegate holding its own pair of strings, so the three services cannot mix. The delegates live as long as the static registrations, as the present ones do, and they capture no control instance.

I considered one static callback that reads the flag name from e.Property.Name and derives the token name by swapping the Connected suffix for Token. It would avoid the capture, but it would turn a naming habit into a hidden requirement. A later flag with a differently named token would then announce a property that does not exist, and nothing would complain. Passing both names explicitly keeps the pairing readable where the field is declared.

Another option is to keep the three connected callbacks and have each delegate to a shared instance method. That removes less than it seems to: three wrappers remain, every registration still names its own wrapper, and a new service still needs another method. Going through the registration helper means a further service costs two field declarations plus its ordinary accessors, with no callback to write.

Take a screen whose GoogleConnected goes from false to true. Under the present lines, WPF calls GoogleConnectedSet, which passes "GoogleConnected" and then "GoogleToken" to OnPropertyChanged. Under the new lines, the delegate built for that flag holds connectedName as "GoogleConnected" and tokenName as "GoogleToken", and it makes the same two calls in the same order. Setting the flag to true a second time is no change of value, so neither form announces anything.

Now take LinkedInToken going from null to "abc" while its flag stays put. At present LinkedInTokenSet is invoked and does nothing, so nothing is announced from there. With the new registration there is no callback to invoke, and the outcome is the same. I am deliberately not making token changes announce themselves: listeners would then receive events they do not get today, and that is a behaviour decision rather than a tidy-up.

The default values deserve a check, since the token metadata currently passes null explicitly and the shared form passes nothing. For a property of a reference type, WPF supplies null when metadata leaves the default unset, which is what the command and app id registrations already depend on. The flags keep their explicit false. RegisterProperty could also be handed a value type, in which case the default would be that type's zero value, so its comment mentions null only for reference types.

Static initialisation order is the other thing to get right. The fields are initialised by calls to static methods of the same class, which is legal, but a helper that read another static field could see it before it was assigned. These helpers use only their parameters and typeof(WelcomeScreen), so the order of the declarations does not matter. The registrations still run in the same textual order as before.

What the outside relies on stays put. The public static fields keep their names, their type and their lack of readonly; tightening that last point is tempting but would be a separate decision, since it could break code that assigns them. The registered names, property types and owner are unchanged, so XAML and bindings should resolve as they do now. Only private methods disappear, and the new ones are private too.

Two comments have to move with the code. The one above FacebookConnectedProperty names FacebookConnectedSet, which will no longer exist, so it should speak of the callback instead. The one above FacebookTokenProperty says only that the token starts as null; it is the natural place to state that the token has no callback and is announced with its flag, which is what the empty handler left people guessing. The Google comment about following the same pattern remains accurate.

A test should pin the pairing rather than the helpers. On an STA thread, subscribe to PropertyChanged, flip each flag in turn and assert that exactly its own two names arrive, flag first. That catches a mistake this shape still permits, a wrong token name passed to RegisterConnected. Then set each token alone and assert silence, and read all the properties on a fresh screen to confirm false for the flags and, unless the XAML sets them, null for the rest.

@@ -21,73 +21,70 @@
         /// The commands are registered with empty metadata, so each one reads null until the
         /// hosting XAML binds or sets it.
         /// </summary>
-        public static DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(WelcomeScreen), new FrameworkPropertyMetadata());
-        public static DependencyProperty QuickStartCommandProperty = DependencyProperty.Register("QuickStartCommand", typeof(ICommand), typeof(WelcomeScreen), new FrameworkPropertyMetadata());
-        public static DependencyProperty ShowAdvancedCommandProperty = DependencyProperty.Register("ShowAdvancedCommand", typeof(ICommand), typeof(WelcomeScreen), new FrameworkPropertyMetadata());
+        public static DependencyProperty CommandProperty = RegisterProperty("Command", typeof(ICommand));
+        public static DependencyProperty QuickStartCommandProperty = RegisterProperty("QuickStartCommand", typeof(ICommand));
+        public static DependencyProperty ShowAdvancedCommandProperty = RegisterProperty("ShowAdvancedCommand", typeof(ICommand));
         /// <summary>
-        /// Defaults to false; FacebookConnectedSet runs only when the value actually changes, not
-        /// for the default.
+        /// Defaults to false; the callback that announces the flag and its token runs only when
+        /// the value actually changes, not for the default.
         /// </summary>
-        public static DependencyProperty FacebookConnectedProperty = DependencyProperty.Register("FacebookConnected", typeof(bool), typeof(WelcomeScreen), new FrameworkPropertyMetadata(false, FacebookConnectedSet));
+        public static DependencyProperty FacebookConnectedProperty = RegisterConnected("FacebookConnected", "FacebookToken");
         /// <summary>
         /// Registered without a callback, so a change to the app id raises no PropertyChanged event
         /// from this class.
         /// </summary>
-        public static DependencyProperty FacebookAppIdProperty = DependencyProperty.Register("FacebookAppId", typeof(string), typeof(WelcomeScreen), new FrameworkPropertyMetadata());
+        public static DependencyProperty FacebookAppIdProperty = RegisterProperty("FacebookAppId", typeof(string));
         /// <summary>
-        /// The token starts as null.
+        /// The token starts as null. It has no callback of its own; it is announced together with
+        /// its connected flag.
         /// </summary>
-        public static DependencyProperty FacebookTokenProperty = DependencyProperty.Register("FacebookToken", typeof(string), typeof(WelcomeScreen), new FrameworkPropertyMetadata(null, FacebookTokenSet));
+        public static DependencyProperty FacebookTokenProperty = RegisterProperty("FacebookToken", typeof(string));
         /// <summary>
         /// Follows the same pattern as the first pair: false by default, with a callback that
         /// announces both the flag and its token.
         /// </summary>
-        public static DependencyProperty GoogleConnectedProperty = DependencyProperty.Register("GoogleConnected", typeof(bool), typeof(WelcomeScreen), new FrameworkPropertyMetadata(false, GoogleConnectedSet));
-        public static DependencyProperty GoogleTokenProperty = DependencyProperty.Register("GoogleToken", typeof(string), typeof(WelcomeScreen), new FrameworkPropertyMetadata(null, GoogleTokenSet));
-        public static DependencyProperty LinkedInConnectedProperty = DependencyProperty.Register("LinkedInConnected", typeof(bool), typeof(WelcomeScreen), new FrameworkPropertyMetadata(false, LinkedInConnectedSet));
-        public static DependencyProperty LinkedInTokenProperty = DependencyProperty.Register("LinkedInToken", typeof(string), typeof(WelcomeScreen), new FrameworkPropertyMetadata(null, LinkedInTokenSet));
+        public static DependencyProperty GoogleConnectedProperty = RegisterConnected("GoogleConnected", "GoogleToken");
+        public static DependencyProperty GoogleTokenProperty = RegisterProperty("GoogleToken", typeof(string));
+        public static DependencyProperty LinkedInConnectedProperty = RegisterConnected("LinkedInConnected", "LinkedInToken");
+        public static DependencyProperty LinkedInTokenProperty = RegisterProperty("LinkedInToken", typeof(string));
 
         public WelcomeScreen()
         {
             InitializeComponent();
         }
 
-        private static void FacebookTokenSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a property of this class with empty metadata: it has no callback, and a
+        /// reference type defaults to null.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType)
         {
+            return DependencyProperty.Register(name, propertyType, typeof(WelcomeScreen), new FrameworkPropertyMetadata());
         }
 
         /// <summary>
-        /// WPF calls this with the instance whose value changed; it republishes the change by name
-        /// and includes the token, so interface listeners re-read the token whenever the connected
-        /// state flips.
+        /// Registers the connected flag of a sign-in service. The flag defaults to false, and a
+        /// change to it announces both the flag and the token named here.
         /// </summary>
-        private static void FacebookConnectedSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static DependencyProperty RegisterConnected(string connectedName, string tokenName)
         {
-            var welcomeScreen = d as WelcomeScreen;
-            welcomeScreen.OnPropertyChanged("FacebookConnected");
-            welcomeScreen.OnPropertyChanged("FacebookToken");
+            return DependencyProperty.Register(connectedName, typeof(bool), typeof(WelcomeScreen),
+                new FrameworkPropertyMetadata(false, AnnouncePair(connectedName, tokenName)));
         }
 
-        private static void GoogleTokenSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Builds the callback for a connected flag. WPF calls it with the instance whose value
+        /// changed; it republishes the change by name and includes the token, so interface
+        /// listeners re-read the token whenever the connected state flips.
+        /// </summary>
+        private static PropertyChangedCallback AnnouncePair(string connectedName, string tokenName)
         {
-        }
-
-        private static void GoogleConnectedSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var welcomeScreen = d as WelcomeScreen;
-            welcomeScreen.OnPropertyChanged("GoogleConnected");
-            welcomeScreen.OnPropertyChanged("GoogleToken");
-        }
-
-        private static void LinkedInTokenSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        private static void LinkedInConnectedSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var welcomeScreen = d as WelcomeScreen;
-            welcomeScreen.OnPropertyChanged("LinkedInConnected");
-            welcomeScreen.OnPropertyChanged("LinkedInToken");
+            return (d, e) =>
+            {
+                var welcomeScreen = d as WelcomeScreen;
+                welcomeScreen.OnPropertyChanged(connectedName);
+                welcomeScreen.OnPropertyChanged(tokenName);
+            };
         }
 
         public ICommand Command
